When a plot event fires, all of its subscribers run as one multicast call. If one subscriber throws, every subscriber after it silently misses that begin- or end-of-plot notification, and one faulty handler can break unrelated plug-ins that listen to the same event.

Add an opt-in switch, `PlotReactorManager.IsolateHandlerExceptions`. When it is on, every subscriber of an event still runs in subscription order, even if an earlier one failed. Any failures are then reported to the raiser together, once all subscribers have run. The current behaviour stays the default.

Each of the eight `raise_` methods does the same thing. If the static list for its event is not null, it invokes that list as one multicast delegate with the caller's sender and arguments, then calls `GC.KeepAlive(this)`. The doc comment on `raise_PageCancelled` states the consequence: handlers run synchronously in subscription order, and an exception from one handler stops the rest and propagates to the caller. That is how a multicast delegate invocation works, and nothing in the file can change it today.

That matters because the lists are static and shared by every instance. Every add accessor combines into the same field, so one list can hold handlers from several independent subscribers. One plug-in keeps a single static manager and subscribes to six of the events. A test helper attaches its own `BeginDocument` handler to whatever manager it is given. If any one of those handlers throws, the handlers combined after it never hear about the event. For begin/end pairs that is nasty: a subscriber that tracks state between `BeginDocument` and `EndDocument` can miss an end and stay in the wrong state.

I do not want to change the default. Code that raises these events, and any caller that expects the original exception type, relies on today's propagation. So the new behaviour must be opt-in and off by default. When it is off, the raise path must behave exactly as now: same order, same exception object, nothing wrapped.

Where does the switch live? It cannot be an instance property. The module code that raises the events constructs a fresh `PlotReactorManager` for each notification and calls the `raise_` method on it. A flag set on the plug-in's own instance would never be seen by that fresh instance. The handler lists, the handler count and the reactor pointer are all static for the same reason, so the option follows that pattern: a static backing field `m_bIsolateHandlerExceptions` and a public static property `IsolateHandlerExceptions`. The property name is the one users have to type.

The mechanism could be a guarded loop copied into each of the eight `raise_` methods. That would repeat the same fifteen lines eight times, and they would drift apart. Instead I add one private static helper, `InvokeHandlers`. It takes the event's current list as a `System.Delegate`, plus an `Action<System.Delegate>` that knows how to call one delegate of that event's type. Each `raise_` method then shrinks to one call: it passes its field and a lambda that casts the delegate to the concrete handler type and invokes it with the captured sender and arguments.

The lambda approach keeps the calls strongly typed. The alternative, `DynamicInvoke`, would wrap every handler exception in a `TargetInvocationException`, which would change what callers see even in the default mode.

The helper returns at once on a null list, which matches the current null checks. In the default mode it passes the whole combined list to the action in a single call. That is a plain multicast invocation, so the default behaves exactly as today: handlers stop at the first throw and the exception reaches the caller untouched.

In isolating mode, the helper walks `GetInvocationList()`, invokes each entry inside its own try/catch, and collects any exceptions in a list in the order they occurred. After the last entry has run, it throws one `AggregateException` built from that list, if the list is not empty. I always aggregate, even when only one handler failed. That way a caller that turned the option on can rely on a single exception type. I qualify `System.Collections.Generic.List` in place, the way the file already qualifies `System.Delegate.Combine`, so no new using directive is needed.

Example one: `BeginPlot` has two handlers, A then B. A throws an `InvalidOperationException` and B records that it ran. Today, and with the option left off, `raise_BeginPlot` invokes the list, A throws, B never runs, and the caller receives the `InvalidOperationException` itself. With `IsolateHandlerExceptions` set to true, A throws and is caught, B still runs, and the caller then receives an `AggregateException` whose `InnerExceptions` holds exactly that one `InvalidOperationException`.

Example two: the same two handlers both succeed. Both run in order in either mode, and nothing is thrown, so the option is invisible when every handler behaves.

As for edge cases, the invocation list is taken from the delegate value read out of the static field when the raise starts. A handler that unsubscribes itself or another handler during dispatch therefore does not change who gets called for that one event. That is the same snapshot semantics a multicast call has today, since delegates are immutable and `Delegate.Remove` produces a new one. The helper reads the flag once per raise, so toggling it from a handler cannot switch modes halfway through one dispatch.

`GC.KeepAlive(this)` stays after the helper call in every `raise_` method. As before, it is skipped when an exception leaves the method. In isolating mode that now happens only after all handlers have run. The add and remove accessors, the handler count and `DecrementHandlerCount` are untouched: the option changes how handlers are called, not how they are registered. The reactor's lifetime is probably still governed by the counting in `IncrementHandlerCount` elsewhere in the partial class.

The doc comment on `raise_PageCancelled` currently says an exception from one handler stops the rest. That is no longer unconditionally true, so it needs rewording to describe both modes and to point at the new property. The new property and helper carry their own comments, explaining why the flag is static and what the aggregate contains.

A test should pin down several things. With the option off, a throwing first handler prevents the second from running, and the original exception type reaches the caller. With it on, both handlers run, and an `AggregateException` with one inner exception of the original type is thrown. With it on and two throwing handlers, the inner exceptions appear in subscription order. With it on and no failures, nothing is thrown. Because the flag is static, the test must restore it to false afterwards so it does not leak into other tests that share the lists.

@@ -72,6 +72,58 @@
     }
 
     /// <summary>
+    /// Backing field for IsolateHandlerExceptions. It is static like the handler lists, because
+    /// events are raised through freshly constructed instances that must see the same setting.
+    /// </summary>
+    private static bool m_bIsolateHandlerExceptions = false;
+
+    /// <summary>
+    /// When false (the default), the handlers of an event run as one multicast call, so an
+    /// exception from one handler stops the rest and propagates to the caller unchanged. When true,
+    /// every handler runs in subscription order even if earlier ones throw; the exceptions are
+    /// collected in that order and thrown together as one AggregateException after the last
+    /// handler has returned. The setting applies to all eight events and to every instance.
+    /// </summary>
+    public static bool IsolateHandlerExceptions
+    {
+      get { return m_bIsolateHandlerExceptions; }
+      set { m_bIsolateHandlerExceptions = value; }
+    }
+
+    /// <summary>
+    /// Runs the combined handlers of one event; a null list does nothing. In the default mode the
+    /// whole list is passed to invoke at once. With IsolateHandlerExceptions set, invoke receives
+    /// each entry of the invocation list in turn, and any exceptions are gathered and thrown as an
+    /// AggregateException once all entries have run.
+    /// </summary>
+    private static void InvokeHandlers(System.Delegate handlers, Action<System.Delegate> invoke)
+    {
+      if (handlers == null)
+        return;
+      if (!m_bIsolateHandlerExceptions)
+      {
+        invoke(handlers);
+        return;
+      }
+      System.Collections.Generic.List<Exception> errors = null;
+      foreach (System.Delegate handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          invoke(handler);
+        }
+        catch (Exception e)
+        {
+          if (errors == null)
+            errors = new System.Collections.Generic.List<Exception>();
+          errors.Add(e);
+        }
+      }
+      if (errors != null)
+        throw new AggregateException(errors);
+    }
+
+    /// <summary>
     /// Every event below follows this pattern: add combines and then increments, remove removes and
     /// then decrements. Each add therefore needs one matching remove for the shared count to reach
     /// zero.
@@ -98,12 +150,13 @@
 
     /// <summary>
     /// Passes the caller's sender and arguments to the current list and does nothing when there are
-    /// no subscribers. Handlers run synchronously in subscription order, and an exception from one
-    /// handler stops the rest and propagates to the caller.
+    /// no subscribers. Handlers run synchronously in subscription order. By default an exception
+    /// from one handler stops the rest and propagates to the caller; with IsolateHandlerExceptions
+    /// set, all handlers run and their exceptions arrive together as an AggregateException.
     /// </summary>
     protected internal void raise_PageCancelled(object sender, EventArgs arguments)
     {
-      if (m_PageCancelled != null) m_PageCancelled(sender, arguments);
+      InvokeHandlers(m_PageCancelled, handler => ((PageCancelledEventHandler)handler)(sender, arguments));
       // Keeps this instance reachable until every handler has returned.
       GC.KeepAlive(this);
     }
@@ -130,7 +183,7 @@
 
     protected internal void raise_PlotCancelled(object sender, EventArgs arguments)
     {
-      if (m_PlotCancelled != null) m_PlotCancelled(sender, arguments);
+      InvokeHandlers(m_PlotCancelled, handler => ((PlotCancelledEventHandler)handler)(sender, arguments));
       GC.KeepAlive(this);
     }
 
@@ -156,7 +209,7 @@
 
     protected internal void raise_EndPage(object sender, EndPageEventArgs arguments)
     {
-      if (m_EndPage != null) m_EndPage(sender, arguments);
+      InvokeHandlers(m_EndPage, handler => ((EndPageEventHandler)handler)(sender, arguments));
       GC.KeepAlive(this);
     }
 
@@ -182,7 +235,7 @@
 
     protected internal void raise_EndDocument(object sender, EndDocumentEventArgs arguments)
     {
-      if (m_EndDocument != null) m_EndDocument(sender, arguments);
+      InvokeHandlers(m_EndDocument, handler => ((EndDocumentEventHandler)handler)(sender, arguments));
       GC.KeepAlive(this);
     }
 
@@ -208,7 +261,7 @@
 
     protected internal void raise_EndPlot(object sender, EndPlotEventArgs arguments)
     {
-      if (m_EndPlot != null) m_EndPlot(sender, arguments);
+      InvokeHandlers(m_EndPlot, handler => ((EndPlotEventHandler)handler)(sender, arguments));
       GC.KeepAlive(this);
     }
 
@@ -234,7 +287,7 @@
 
     protected internal void raise_BeginPage(object sender, BeginPageEventArgs arguments)
     {
-      if (m_BeginPage != null) m_BeginPage(sender, arguments);
+      InvokeHandlers(m_BeginPage, handler => ((BeginPageEventHandler)handler)(sender, arguments));
       GC.KeepAlive(this);
     }
 
@@ -260,7 +313,7 @@
 
     protected internal void raise_BeginDocument(object sender, BeginDocumentEventArgs arguments)
     {
-      if (m_BeginDocument != null) m_BeginDocument(sender, arguments);
+      InvokeHandlers(m_BeginDocument, handler => ((BeginDocumentEventHandler)handler)(sender, arguments));
       GC.KeepAlive(this);
     }
 
@@ -286,7 +339,7 @@
 
     protected internal void raise_BeginPlot(object sender, BeginPlotEventArgs arguments)
     {
-      if (m_BeginPlot != null) m_BeginPlot(sender, arguments);
+      InvokeHandlers(m_BeginPlot, handler => ((BeginPlotEventHandler)handler)(sender, arguments));
       GC.KeepAlive(this);
     }
   }
